The test fixture can only tap input: Press holds pad buttons for exactly one frame and PressGuideKey does the same for the guide key. Tests cannot check behaviour that depends on a button or key being held down across several frames, such as held moves or repeat in menus. Tests need a way to hold pad buttons or the guide key for a chosen number of frames and then release them. Existing Press and PressGuideKey calls must behave exactly as they do now.

Today Press sets the pad state through Pad, ticks one frame with Frames(1), clears the pad and ticks one more frame. PressGuideKey does the same with GamerServicesComponent.TestKeys. Both hard-code a hold of one frame. That suits a menu step or a single button press. It cannot show the game a button that stays down, and code that reacts to a continued hold probably needs that. A test could call the static Pad and Frames itself, but then it has to repeat the release step. Forgetting it leaves the button down, and the next press of the same button reads as a continued hold. The existing comment in Press warns about exactly that.

I will add Hold(PlayerIndex player, int frames, params Buttons[] buttons). It keeps the buttons down for that many frames and then releases them for one frame. Press will become a call to Hold with one frame, so the release logic and its comment live in one place. I also considered adding a frame count to Press itself. Press already has a params overload with no player, and adding an int before params would make calls easy to misread. A separate name is clearer. The frame count goes before the buttons because params must come last. The guide key gets the same treatment: HoldGuideKey(Keys key, int frames), with PressGuideKey delegating to it with one frame.

For an edge case, look at Frames. With count 0 it ticks nothing, and with no condition it returns true. A hold of zero frames would therefore set the state and clear it without the game ever seeing it, and the test would pass silently. Both new methods throw ArgumentOutOfRangeException for frames below 1 instead. The existing Press and PressGuideKey always pass 1, so they never hit this check. Both holds still draw, as Press does today, because they call Frames(frames) with its default draw. Frames returns true when there is no condition, and that result stays ignored, as before.

Here are some examples. Hold(PlayerIndex.One, 30, Buttons.A) ticks 30 frames with A down and then one frame with the pad empty, 31 ticks in all. Press(Buttons.Back) still goes to player one and ticks one frame with Back down and one with nothing, two ticks as today. HoldGuideKey(Keys.J, 5) ticks five frames with J down and one frame with an empty KeyboardState. PressGuideKey(Keys.M) is still one tick down and one tick up.

A test of the fixture itself should check a few things. A hold of several frames keeps GamePad.TestStates non-empty until its last held tick. Afterwards the state is the empty GamePadState. A frames value of 0 throws before any state is set.

@@ -117,8 +117,18 @@
         /// <summary>Holds the buttons on that pad for one frame, then lets go for one.</summary>
         public void Press(PlayerIndex player, params Buttons[] buttons)
         {
+            Hold(player, 1, buttons);
+        }
+
+        /// <summary>Holds the buttons on that pad for the given number of frames, then lets go for one;
+        /// for what reacts to a button kept down rather than to a fresh press.</summary>
+        public void Hold(PlayerIndex player, int frames, params Buttons[] buttons)
+        {
+            // Frames(0) ticks nothing, so a shorter hold would never reach the game.
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), "A hold lasts at least one frame.");
             Pad(player, buttons);
-            Frames(1);
+            Frames(frames);
             // The frame with the pad released lets the next press of the same button register as
             // new rather than as a continued hold.
             Pad(player);
@@ -139,8 +149,17 @@
         /// <summary>Holds the key that the gamer services stand-in reads for the guide for one frame, then lets go for one.</summary>
         public void PressGuideKey(Keys key)
         {
+            HoldGuideKey(key, 1);
+        }
+
+        /// <summary>Holds the key that the gamer services stand-in reads for the guide for the given number of
+        /// frames, then lets go for one.</summary>
+        public void HoldGuideKey(Keys key, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), "A hold lasts at least one frame.");
             BowMan::Microsoft.Xna.Framework.GamerServices.GamerServicesComponent.TestKeys = new KeyboardState(key);
-            Frames(1);
+            Frames(frames);
             BowMan::Microsoft.Xna.Framework.GamerServices.GamerServicesComponent.TestKeys = new KeyboardState();
             Frames(1);
         }
